A "?" in SQL is treated as a parameter mark everywhere except between single quotes. A question mark or apostrophe in an SQL comment or double-quoted identifier therefore upsets the matching of the parameter list, and PostgreSQL operators containing "?" cannot be written at all. Only real marks should take entries from the list; comments and quoted identifiers should pass through untouched, and "??" should give one plain question mark outside them. Statements that today supply an entry for a "?" inside a comment or quoted identifier must drop that entry. Ordinary statements must keep working as they do.

CreateCommand walks the SQL one character at a time with a single piece of state, inQuote, which every apostrophe flips. Any "?" met while inQuote is false is counted and written out as "@p" plus the number plus a space. The only text it recognises as not being code is the single-quoted literal. Comments and double-quoted identifiers are read as if they were ordinary SQL, and there is no way to say that a question mark is meant literally.

The count matters twice. It numbers the placeholders, and it decides how the parameters are named: when count is above zero the nth entry becomes pn, otherwise NCPara.Name is used. So a single question mark counted by mistake does more than spoil its own spot. It shifts the number of every mark after it, or it switches a statement written with :NAME parameters over to positional names that its text never mentions.

Take a statement consisting of the comment line "-- open?" followed by "UPDATE T SET A = ?", with one entry in the list. Under the present loop the comment becomes "-- open@p1 " and the assignment becomes "A = @p2 ". The only parameter bound is p1, so the placeholder that the server really needs has no value and the statement most likely fails. With the new scan the comment is copied as it stands, the assignment becomes "A = @p1 ", and the one entry lands where it belongs.

An apostrophe in a comment fails the other way round. With "-- don't lock" above the same UPDATE, inQuote turns true in the comment and stays true, so the real "?" is copied as text and count remains 0. The entry is then bound under its own name, which the SQL does not contain. Once the comment is consumed as a unit, its apostrophe has no influence on what follows, and the mark is numbered 1.

The operator case is a missing feature rather than a miscount. PostgreSQL uses "?" in its jsonb key tests, and today "DATA ?? 'k' AND B = ?" turns into "DATA @p1 @p2  'k' AND B = @p3 ". Writing a single "?" for the operator is no better, since it is taken as a mark too. I want "??" to yield one question mark and consume no entry, so the text becomes "DATA ? 'k' AND B = @p1 ". JDBC users of PostgreSQL know the same convention, so it should surprise few people.

I considered guessing from context whether a lone "?" is an operator or a mark. That needs real parsing: "A ? B" and "A = ?" differ only in what surrounds them, and a wrong guess would quietly move values to other columns. An explicit doubled form is predictable. It also takes nothing useful away, because two adjacent marks with nothing between them become two adjacent placeholders, which is hardly valid SQL in any position.

For the scan itself, more flags next to inQuote would be the smallest step, but four kinds of text that can each contain the others' delimiters make such flags interact badly. I prefer to move the rewriting into ReplaceMarks and let a helper, FindTextEnd, answer one question: where does the piece of text starting here end? For a literal, identifier or comment that is the end of the whole piece; for anything else it is the next character. The main loop then only has to deal with question marks.

Literals keep their present meaning. A doubled apostrophe closes one piece and opens the next straight away, which is equivalent to flipping twice, so "'it''s ?'" still comes out unchanged. Double-quoted identifiers get the same treatment with their own delimiter, and a doubled double quote works for the same reason. If the closing quote is missing, everything to the end of the SQL is copied as it is, which is also what the flag does today.

Backslash escapes in E'' strings and dollar-quoted bodies are things I deliberately leave alone. The present loop gives neither any special meaning, and the new scan gives them none either, so a statement using them is treated just as before as far as those constructs go. Dollar quoting in particular needs tag matching, which is a larger job than this one and not needed for comments, identifiers or operators.

Comments need two details right. A line comment ends at a carriage return or a line feed, whichever comes first, and the line break itself is left for the main loop to copy. Block comments nest in PostgreSQL, so FindTextEnd keeps a depth and returns only when it falls back to zero or the text runs out. Stopping at the first closing pair would put the tail of an outer comment back into code, and a question mark there would again be counted.

Inside copied text, "??" must stay two characters. The doubling is a rule for code, not for data, and a literal such as 'really??' must reach the server intact. Since the helper swallows the literal before the question mark branch sees it, this follows from the structure. Three marks in a row in code are read from the left: a plain "?" first, then a parameter. That makes "DATA ???" usable, although a space is kinder to the reader.

There is one compatibility point. A caller that has commented out a condition containing "?" and still passes its value gets correct numbering today by accident, because the comment mark uses up that entry. Under the new rule the entry goes to the next real mark instead, so such a list has to lose it. I accept this, since a commented-out condition should not need a value, but the SQL built around the program should be checked for it. Several callers pass null for the list, and for those no entry can shift.

The binding code needs no new logic. ReplaceMarks hands back the number of true marks through an out parameter, and the choice between "p" + index and para.Name continues to depend on it. The effect is that a statement using :NAME with a question mark in a comment, or with only "??" in its code, now has count 0 and binds by name. The remarks that describe marks as any "?" outside single quotes become false, so they have to be reworded along with the class summary.

The tests should go through ExecSql against the database, because the rewriting is private. Scalar queries suffice: a mark after a line comment containing "?" and an apostrophe, a mark after a nested block comment, a quoted alias containing "?", and a jsonb key test written with "??" beside a real mark. A literal holding "??" should come back with both characters. One more case should bind by :NAME with a question mark in a comment, and a plain statement with two marks should confirm that list order still holds.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL through Npgsql. Each ExecSql overload builds its command with CreateCommand, runs it as
  * a non-query, scalar or DataSet fill, and turns any exception into error log entries and a false
- * return. CreateCommand opens the connection if needed, rewrites each "?" outside single quotes
- * into a numbered placeholder and binds NCPara entries in list order. When the SQL has no "?",
+ * return. CreateCommand opens the connection if needed, has ReplaceMarks turn each "?" mark into a
+ * numbered placeholder and binds NCPara entries in list order. A "?" in a literal, a quoted
+ * identifier or a comment is not a mark, and "??" stands for a plain "?". When the SQL has no mark,
  * parameters are bound by their own names. After a fill, SetColumnNames renames the columns to the
  * spelling used in the SQL text.
  */
@@ -18,6 +19,7 @@
     /// <summary>
     /// SQL実行
     /// SQL文の "?" は NCArrayList の順にパラメータへ対応させる。"?" がなければ名前(:NAME)で対応させる。
+    /// 文字列リテラル・引用符付き識別子・コメントの中の "?" は対象外。演算子などの "?" は "??" と書く。
     /// 例外は記録して false を返す。
     /// </summary>
     public class NCDataBase
@@ -109,7 +111,7 @@
 
         #region 内部処理
         /// <summary>
-        /// コマンド作成。"?" を @p1, @p2 ... に置き換え、パラメータを順に割り当てる。
+        /// コマンド作成。"?" を ReplaceMarks で置き換え、パラメータを順に割り当てる。
         /// </summary>
         private DbCommand CreateCommand(string sql, NCArrayList paraList, DbConnection connection, DbTransaction transaction)
         {
@@ -126,31 +128,8 @@
             NpgsqlCommand cmd = (NpgsqlCommand)connection.CreateCommand();
             cmd.Transaction = (NpgsqlTransaction)transaction;
 
-            // 文字列リテラルの外の "?" を位置パラメータに置き換える
-            StringBuilder sb = new StringBuilder();
-            bool inQuote = false;
-            int count = 0;
-            foreach (char c in sql)
-            {
-                if (c == '\'')
-                {
-                    // Each single quote flips the state, so an escaped '' flips twice and a "?"
-                    // inside a literal stays as text.
-                    inQuote = !inQuote;
-                }
-                if (c == '?' && !inQuote)
-                {
-                    count++;
-                    // Example: "A = ? AND B = ?" becomes "A = @p1  AND B = @p2 ". The appended
-                    // space stops a following digit from extending the placeholder name.
-                    sb.Append("@p").Append(count).Append(' ');
-                }
-                else
-                {
-                    sb.Append(c);
-                }
-            }
-            cmd.CommandText = sb.ToString();
+            int count;
+            cmd.CommandText = ReplaceMarks(sql, out count);
 
             if (paraList != null)
             {
@@ -159,8 +138,8 @@
                 {
                     index++;
                     NpgsqlParameter p = new NpgsqlParameter();
-                    // When the SQL had "?" marks, the nth list entry is named pn whatever the mark
-                    // count. Otherwise NCPara.Name is used as the parameter name.
+                    // When ReplaceMarks found marks, the nth list entry is named pn whatever the
+                    // mark count. Otherwise NCPara.Name is used as the parameter name.
                     p.ParameterName = count > 0 ? "p" + index : para.Name;
                     // Type and Size are set only when given; otherwise Npgsql infers the type from
                     // Value.
@@ -180,6 +159,77 @@
         }
 
         /// <summary>
+        /// パラメータの "?" を @p1, @p2 ... に置き換え、"??" は1文字の "?" にする。
+        /// count には置き換えたパラメータの数を返す。
+        /// </summary>
+        private string ReplaceMarks(string sql, out int count)
+        {
+            StringBuilder sb = new StringBuilder();
+            count = 0;
+            int pos = 0;
+            while (pos < sql.Length)
+            {
+                if (sql[pos] != '?')
+                {
+                    int end = FindTextEnd(sql, pos);
+                    sb.Append(sql, pos, end - pos);
+                    pos = end;
+                }
+                else if (pos + 1 < sql.Length && sql[pos + 1] == '?')
+                {
+                    // Example: "DATA ?? 'k'" becomes "DATA ? 'k'" and uses no list entry.
+                    sb.Append('?');
+                    pos += 2;
+                }
+                else
+                {
+                    count++;
+                    // Example: "A = ? AND B = ?" becomes "A = @p1  AND B = @p2 ". The appended
+                    // space stops a following digit from extending the placeholder name.
+                    sb.Append("@p").Append(count).Append(' ');
+                    pos++;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// pos から始まる文字列リテラル・引用符付き識別子・コメントの終わりの次の位置を返す。
+        /// それ以外の文字なら次の文字の位置を返す。
+        /// </summary>
+        private int FindTextEnd(string sql, int pos)
+        {
+            char next = pos + 1 < sql.Length ? sql[pos + 1] : '\0';
+            if (sql[pos] == '\'' || sql[pos] == '"')
+            {
+                // An escaped '' ends one piece and starts the next at once, so a "?" after it is
+                // still inside the literal.
+                int close = sql.IndexOf(sql[pos], pos + 1);
+                return close < 0 ? sql.Length : close + 1;
+            }
+            if (sql[pos] == '-' && next == '-')
+            {
+                int eol = sql.IndexOfAny(new[] { '\r', '\n' }, pos);
+                return eol < 0 ? sql.Length : eol;
+            }
+            if (sql[pos] == '/' && next == '*')
+            {
+                // PostgreSQL のブロックコメントは入れ子にできる
+                int depth = 0;
+                int end = pos;
+                do
+                {
+                    string pair = sql.Substring(end, Math.Min(2, sql.Length - end));
+                    depth += pair == "/*" ? 1 : pair == "*/" ? -1 : 0;
+                    end += pair == "/*" || pair == "*/" ? 2 : 1;
+                }
+                while (depth > 0 && end < sql.Length);
+                return end;
+            }
+            return pos + 1;
+        }
+
+        /// <summary>
         /// 列名を SQL 文に書かれた表記にそろえる(PostgreSQL は小文字で返すため)
         /// SQL 文にない列(SELECT * など)は大文字にする
         /// </summary>
